An axis scale is configured one property at a time: MinValue, MaxValue and AxisDelta, or StartDateTime, EndDateTime and TimeSpan. Each assignment redraws the chart on its own, so one scale change redraws several times and draws half-configured states in between. Nothing checks that the values fit together, so a start above the end, a zero or negative interval, or an end date before the start date is accepted silently. Going back to automatic scaling means resetting each property by hand.

Callers need four things. They should be able to set a whole numeric or date range in one validated step with a single redraw. They should be able to group any property changes into one redraw, return the axis to automatic scaling, and ask whether the scale is set explicitly.

Every property setter in AxisSettings follows the same pattern. It compares the new value with the field and, when they differ, stores it and calls UpdateChart. UpdateChart goes straight to OnInnerValueChanged, which raises InnerValueChanged if there is a subscriber. The chart that owns the settings probably listens to that event and redraws. So each effective assignment costs one full redraw, and nothing lets a caller say "I am about to change several things, redraw once at the end".

That matters most for the axis scale, because the scale is spread over three coupled properties per mode. Take a fresh instance with one subscriber. Setting MinValue = 0, MaxValue = 100 and AxisDelta = 10 raises InnerValueChanged three times. The first redraw happens with a minimum but no maximum, and the second with bounds but the old delta. Narrowing an existing range in the wrong order is worse. If the axis is 0–100 and the caller sets MinValue = 150 before MaxValue = 200, the chart is asked to draw a 150–100 scale in between. The date scale has the same shape with StartDateTime, EndDateTime and TimeSpan.

The setters also accept anything. MinValue = 100 followed by MaxValue = 0 is stored without complaint, and so are AxisDelta = 0 and a negative TimeSpan. An inverted range or a non-positive step is a configuration mistake, and today it only surfaces later as an odd or empty axis far from the line that caused it.

The last gap is clearing. Automatic scaling is encoded as NaN for the numeric values, DateTime.MinValue for the dates and TimeSpan.Zero for the interval. The constructor comment points out a trap: NaN != NaN, so assigning NaN to a property that already holds NaN passes the setter check and redraws anyway. A caller who "resets to automatic" by assigning NaN three times on an axis that is already automatic triggers three pointless redraws.

I considered adding validation to the existing setters, but that is the wrong place. The designer and form code restore these properties one by one, in whatever order they were serialized. A MinValue/MaxValue consistency check in a setter would fail depending on assignment order. A check that rejects AxisDelta = 0 would make previously saved settings throw while loading. The setters therefore keep accepting any value, exactly as today. Validation goes only into new entry points that receive the whole range at once, where the values can be checked against each other before anything is stored.

The foundation is update suspension. I add an updateCounter and an updatePending flag. BeginUpdate increments the counter. While the counter is above zero, UpdateChart only sets updatePending and returns. EndUpdate decrements the counter and, when it reaches zero with a pending change, clears the flag and raises InnerValueChanged once. I use a counter rather than a bool so that blocks can nest. The range helpers call BeginUpdate/EndUpdate themselves, and a caller may already have opened a block around them; only the outermost EndUpdate redraws. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of driving the counter negative, which would otherwise make the next BeginUpdate fail to suspend updates. IsUpdating exposes the state read-only. It carries Browsable(false) and hidden designer serialization, so neither the property grid nor generated code picks it up.

Because the flag is only set when a setter actually calls UpdateChart, a block in which nothing changes produces no event at all. The existing guarantee that setting the same value does not redraw carries over to batches, and I extend the UpdateChart comment to say so. Reset* methods still write fields directly and raise nothing, as documented; that behaviour is not part of this work.

On top of that come the range helpers. SetRange(min, max) checks that neither bound is infinite and, when both are set, that min is strictly below max. It then assigns MinValue and MaxValue inside one update block. SetRange(min, max, delta) additionally requires delta to be NaN or a positive finite number and assigns AxisDelta in the same block. The two-argument form deliberately does not re-validate the current AxisDelta. If it did, an axis whose delta had been set to 0 through the plain property would make every later SetRange(min, max) throw about a value the caller did not pass. NaN stays allowed for either bound, since it means "calculate from data" for that end alone.

SetDateTimeRange mirrors this for dates. It takes start and end, and optionally span. When neither date is DateTime.MinValue, start must be strictly earlier than end. A negative span is rejected with ArgumentOutOfRangeException, while TimeSpan.Zero stays legal because it means automatic. As with the numeric version, the two-argument form leaves TimeSpan alone and does not check it. All checks run before BeginUpdate, so a rejected call leaves every field and the update state untouched.

ClearRange puts MinValue, MaxValue and AxisDelta back to NaN, StartDateTime and EndDateTime to DateTime.MinValue, and TimeSpan to Zero inside one block. For the three double properties it assigns only when the current value is not NaN, to sidestep the NaN != NaN trap. So on an axis that is already automatic, ClearRange raises no event, whereas three direct NaN assignments raise three. The date and span properties compare normally, so they can be assigned unconditionally. HasExplicitRange answers whether any of those six values differs from its automatic default. DivisionCoef is left out because it formats labels rather than defining the scale.

Clone builds the copy through new AxisSettings(), so the copy gets a zero counter and no pending update. That is right, because a copy is a fresh object nobody has opened a block on. The Clone comment currently lists what is not copied, and I add the update state to it. The copy handed to another chart through Clone therefore never inherits a suspended state. The constructor comment about NaN claims assignment "raises a redraw". Inside a block the redraw is now deferred, so I adjust that wording, and I initialise the two new fields explicitly alongside the others as the constructor does for every field. The doc comments of AxisDelta, MinValue, MaxValue and StartDateTime gain a short remark that the setter does not validate and that the helpers do.

Two concrete cases show the behaviour. On an instance with one subscriber and the axis at 0–100, SetRange(150, 200, 25) validates, stores all three values, and raises InnerValueChanged exactly once at the end, never exposing 150–100. SetRange(100, 0) throws ArgumentException naming max, and MinValue and MaxValue keep their previous values with no event. Today the equivalent assignments store the inverted pair and raise two events.

Tests should pin down several behaviours. A nested BeginUpdate/BeginUpdate/EndUpdate/EndUpdate pair with one change in the middle raises exactly one event, at the outer EndUpdate. A block with no effective change raises none, and an unmatched EndUpdate throws. SetRange and SetDateTimeRange reject inverted, infinite, non-positive-delta and negative-span inputs without modifying anything, and they accept NaN bounds and MinValue dates. The two-argument SetRange succeeds even when AxisDelta was previously set to 0, and leaves that 0 in place. ClearRange on a fresh instance raises no event and afterwards HasExplicitRange is false. After SetRange(0, 10), HasExplicitRange is true and ClearRange raises exactly one event. Finally, a test should check that Clone taken inside a BeginUpdate block reports IsUpdating false.

@@ -38,6 +38,13 @@
 	private DateTime startDateTime;
 	private DateTime endDateTime;
 	private TimeSpan timeSpan;
+
+	/// <summary>
+	/// Nesting depth of BeginUpdate calls. While it is above zero, UpdateChart only records in
+	/// updatePending that a property changed, and the outermost EndUpdate raises the event once.
+	/// </summary>
+	private int updateCounter;
+	private bool updatePending;
 
 	/// <summary>
 	/// Set to 1.0 and 0.0 in the constructor and not changed within this class. Clone does not copy
@@ -93,7 +100,8 @@
 		this.timeSpan = TimeSpan.Zero;
 		// NaN marks the delta, min, max and division coefficient as unset, and it matches the
 		// [DefaultValue(double.NaN)] attributes. Because NaN != NaN, assigning NaN to one of these
-		// properties while it is already NaN still passes the setter check and raises a redraw.
+		// properties while it is already NaN still passes the setter check and requests a redraw
+		// (deferred to the outermost EndUpdate when made between BeginUpdate and EndUpdate).
 		this.axisDelta = double.NaN;
 		this.axisLabel = "";
 		this.axisLength = 0f;
@@ -137,14 +145,25 @@
 		dateTimeCoeff = 0.0;
 		drawZero = false;
 		DefaultDrawZero = false;
+
+		updateCounter = 0;
+		updatePending = false;
 	}
 	
 	/// <summary>
 	/// Every property setter calls this only when the value actually changes, so setting the same
 	/// value does not trigger a redraw. Reset* methods assign fields directly and raise no event.
+	/// Between BeginUpdate and the matching EndUpdate the notification is only recorded; the
+	/// outermost EndUpdate raises it once, and only if a property actually changed.
 	/// </summary>
 	private void UpdateChart()
 	{
+		if (updateCounter > 0)
+		{
+			updatePending = true;
+			return;
+		}
+
 		OnInnerValueChanged(EventArgs.Empty);
 	}
 
@@ -153,6 +172,46 @@
 		// Checks for no subscribers, because raising a null event would throw.
 		if (InnerValueChanged != null)
 			InnerValueChanged(this, e);
+	}
+
+	/// <summary>
+	/// Suspends chart updates until the matching EndUpdate call, so that several properties
+	/// can be changed with a single redraw. Calls can be nested; the chart is updated when
+	/// the outermost EndUpdate is reached.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateCounter++;
+	}
+
+	/// <summary>
+	/// Resumes chart updates suspended by BeginUpdate. When the outermost call is reached and
+	/// at least one property has changed since the first BeginUpdate, the chart is updated once.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown when there is no matching BeginUpdate call.
+	/// </exception>
+	public void EndUpdate()
+	{
+		if (updateCounter == 0)
+			throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+		updateCounter--;
+		if (updateCounter == 0 && updatePending)
+		{
+			updatePending = false;
+			OnInnerValueChanged(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Gets whether chart updates are currently suspended by BeginUpdate.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool IsUpdating
+	{
+		get { return updateCounter > 0; }
 	}
 
 	/// <summary>Gets or sets whether the zero label is drawn.</summary>
@@ -440,6 +499,10 @@
 	}
 
 	/// <summary>Gets or sets the numerical difference between adjacent axis intervals.</summary>
+	/// <remarks>
+	/// The setter does not validate the value. SetRange checks it together with the bounds
+	/// and updates the chart once.
+	/// </remarks>
 	[Description("Gets or sets the numerical difference between adjacent axis intervals.")]
 	[NotifyParentProperty(true)]
 	[RefreshProperties(RefreshProperties.Repaint)]
@@ -494,6 +557,10 @@
 	}
 
 	/// <summary>Gets or sets the start value of the axis scale.</summary>
+	/// <remarks>
+	/// The setter does not compare the value with MaxValue. SetRange sets both bounds, checks
+	/// that they form a valid range and updates the chart once.
+	/// </remarks>
 	[Description("Gets or sets the start value of the axis scale.")]
 	[DefaultValue(double.NaN)]
 	[RefreshProperties(RefreshProperties.Repaint)]
@@ -512,6 +579,9 @@
 	}
 
 	/// <summary>Gets or sets the end value of the axis scale.</summary>
+	/// <remarks>
+	/// The setter does not compare the value with MinValue; see SetRange.
+	/// </remarks>
 	[Description("Gets or sets the end value of the axis scale.")]
 	[DefaultValue(double.NaN)]
 	[RefreshProperties(RefreshProperties.Repaint)]
@@ -527,6 +597,81 @@
 				UpdateChart();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the start and end values of the axis scale with a single chart update. AxisDelta
+	/// keeps its current value and is not checked.
+	/// </summary>
+	/// <param name="min">The start value, or double.NaN to calculate it from the data.</param>
+	/// <param name="max">The end value, or double.NaN to calculate it from the data.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when a bound is infinite.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Thrown when both bounds are set and min is not less than max.
+	/// </exception>
+	public void SetRange(double min, double max)
+	{
+		ValidateRange(min, max);
+
+		BeginUpdate();
+		try
+		{
+			MinValue = min;
+			MaxValue = max;
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Sets the start and end values and the interval of the axis scale with a single
+	/// chart update.
+	/// </summary>
+	/// <param name="min">The start value, or double.NaN to calculate it from the data.</param>
+	/// <param name="max">The end value, or double.NaN to calculate it from the data.</param>
+	/// <param name="delta">The interval between adjacent labels, or double.NaN to calculate it.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when a bound is infinite, or when delta is not double.NaN and not a positive
+	/// finite number.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Thrown when both bounds are set and min is not less than max.
+	/// </exception>
+	public void SetRange(double min, double max, double delta)
+	{
+		ValidateRange(min, max);
+		if (!double.IsNaN(delta) && (delta <= 0 || double.IsInfinity(delta)))
+			throw new ArgumentOutOfRangeException("delta", delta,
+				"The axis delta must be a positive finite number or double.NaN.");
+
+		BeginUpdate();
+		try
+		{
+			MinValue = min;
+			MaxValue = max;
+			AxisDelta = delta;
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	private static void ValidateRange(double min, double max)
+	{
+		if (double.IsInfinity(min))
+			throw new ArgumentOutOfRangeException("min", min,
+				"The start value must be a finite number or double.NaN.");
+		if (double.IsInfinity(max))
+			throw new ArgumentOutOfRangeException("max", max,
+				"The end value must be a finite number or double.NaN.");
+		if (!double.IsNaN(min) && !double.IsNaN(max) && min >= max)
+			throw new ArgumentException(
+				"The start value of the axis scale must be less than the end value.", "max");
 	}
 
 	/// <summary>Gets or sets the title label for the axis.</summary>
@@ -766,6 +911,10 @@
 	}
 
 	/// <summary>Gets or sets the start DateTime value for the axis scale.</summary>
+	/// <remarks>
+	/// The setter does not compare the value with EndDateTime. SetDateTimeRange sets both
+	/// values, checks them and updates the chart once.
+	/// </remarks>
 	[Description("Gets or sets the start DateTime value for the axis scale.")]
 	[RefreshProperties(RefreshProperties.Repaint)]
 	[NotifyParentProperty(true)]
@@ -848,10 +997,121 @@
 	{
 		return timeSpan != TimeSpan.Zero;
 	}
+
+	/// <summary>
+	/// Sets the first and last DateTime values of the axis scale with a single chart update.
+	/// TimeSpan keeps its current value and is not checked.
+	/// </summary>
+	/// <param name="start">The first value, or DateTime.MinValue to calculate it from the data.</param>
+	/// <param name="end">The last value, or DateTime.MinValue to calculate it from the data.</param>
+	/// <exception cref="ArgumentException">
+	/// Thrown when both values are set and start is not earlier than end.
+	/// </exception>
+	public void SetDateTimeRange(DateTime start, DateTime end)
+	{
+		ValidateDateTimeRange(start, end);
+
+		BeginUpdate();
+		try
+		{
+			StartDateTime = start;
+			EndDateTime = end;
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Sets the first and last DateTime values and the interval of the axis scale with a
+	/// single chart update.
+	/// </summary>
+	/// <param name="start">The first value, or DateTime.MinValue to calculate it from the data.</param>
+	/// <param name="end">The last value, or DateTime.MinValue to calculate it from the data.</param>
+	/// <param name="span">The interval between adjacent labels, or TimeSpan.Zero to calculate it.</param>
+	/// <exception cref="ArgumentException">
+	/// Thrown when both values are set and start is not earlier than end.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when span is negative.
+	/// </exception>
+	public void SetDateTimeRange(DateTime start, DateTime end, TimeSpan span)
+	{
+		ValidateDateTimeRange(start, end);
+		if (span < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException("span", span,
+				"The time span of the axis scale must not be negative.");
+
+		BeginUpdate();
+		try
+		{
+			StartDateTime = start;
+			EndDateTime = end;
+			TimeSpan = span;
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	private static void ValidateDateTimeRange(DateTime start, DateTime end)
+	{
+		if (start != DateTime.MinValue && end != DateTime.MinValue && start >= end)
+			throw new ArgumentException(
+				"The first DateTime value of the axis scale must be earlier than the last one.", "end");
+	}
+
+	/// <summary>
+	/// Returns the axis to automatic scaling: MinValue, MaxValue and AxisDelta become
+	/// double.NaN, StartDateTime and EndDateTime become DateTime.MinValue and TimeSpan becomes
+	/// TimeSpan.Zero. The chart is updated once, and only if one of them was set.
+	/// </summary>
+	public void ClearRange()
+	{
+		BeginUpdate();
+		try
+		{
+			// NaN never equals NaN, so the numeric properties are assigned only when set;
+			// otherwise their setters would request a redraw for an unchanged value.
+			if (!double.IsNaN(minValue))
+				MinValue = double.NaN;
+			if (!double.IsNaN(maxValue))
+				MaxValue = double.NaN;
+			if (!double.IsNaN(axisDelta))
+				AxisDelta = double.NaN;
+			StartDateTime = DateTime.MinValue;
+			EndDateTime = DateTime.MinValue;
+			TimeSpan = TimeSpan.Zero;
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Gets whether any bound or interval of the axis scale is set explicitly instead of being
+	/// calculated from the data.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool HasExplicitRange
+	{
+		get
+		{
+			return !double.IsNaN(minValue) || !double.IsNaN(maxValue) || !double.IsNaN(axisDelta) ||
+				startDateTime != DateTime.MinValue || endDateTime != DateTime.MinValue ||
+				timeSpan != TimeSpan.Zero;
+		}
+	}
 	
 	/// <summary>
 	/// Brushes are deep-copied through GraphicObject.Clone. Fonts and strings are shared with the
-	/// source. Subscribers to InnerValueChanged and the Default* fields are not copied.
+	/// source. Subscribers to InnerValueChanged and the Default* fields are not copied. Neither
+	/// is the BeginUpdate state: a copy always starts with chart updates enabled and nothing
+	/// pending, even when the source is between BeginUpdate and EndUpdate.
 	/// </summary>
 	public object Clone()
 	{
